When the ISGS register check finds a row that does not match, it returns only "Register mismatch at RegID = N". Seven columns are compared, so whoever reads that has to query the table by hand to learn whether a name, a category or a type is wrong, or whether a register row is absent and the rest have shifted.

The mismatch text should also say which columns differ, with the stored and the expected value of each. If the row belongs to another register, only that should be reported. What counts as a mismatch, the start of the text and the success text must stay as they are.

DBRegCheck reads a row, copies its columns into locals and tests all seven in one condition joined with ||. When any part is true, it closes the connection and returns "Register mismatch at RegID = " plus the index. At that moment the method holds both the stored and the expected value of every column, but the condition collapses them into one bool. The text therefore cannot say which comparison failed.

This matters because the causes need different responses. A changed DDEName, a different result from DevMgr.RegCat2AEMCat and an absent row all give the same sentence. The absent row is the most misleading case, because the row that is read then belongs to the next register, and the reported index looks like a register with bad contents.

The smallest step would be to keep the condition and build a description inside its body. I decide against that because each expected value would then be written twice, once to test and once to report, and the two could drift apart. Instead, a small private helper, ColumnDifference, compares one column and returns either an empty string or a fragment naming the column and both values. The joined fragments then serve as both the test and the report: an empty result means that the row matches. Building a few short strings per row costs little next to reading the rows from the database.

RegisterID needs separate treatment. If it differs from i, the remaining columns describe another register, and listing them would bury the one useful fact. So I check DevTypeID and RegisterID first, and I compare the other five only when those two agree. Take a table where RegisterID 5 is absent. The sixth row has RegisterID 6, and the present text is "Register mismatch at RegID = 5". The new text is "Register mismatch at RegID = 5; RegisterID is '6', expected '5'", which points straight at the gap. For a row at index 12 whose only fault is a stored category of 3 where 4 is expected, the present text is "Register mismatch at RegID = 12", and the new one adds "; CategoryID is '3', expected '4'".

The decision itself must not move. The numeric columns are compared as strings in the new code, but both sides are formatted the same way, so two equal integers give equal text and two different ones do not. Name and DDEName still go through the ordinary string comparison, which is ordinal and case-sensitive. An expected Name that is null still differs from a stored empty string, exactly as it does under the present !=. Printing both of those as '' would produce a baffling message, so the helper writes an expected null as the bare word null, without quotes.

The index stays at the front of the message and the extra text follows it, so code that looks for the beginning of the sentence keeps working. A caller that compares the entire mismatch text, or parses everything after the equals sign as a number, would notice the difference. Where the result of DBRegCheck is consumed still has to be checked for that. The method keeps its signature, and it still closes the connection before it returns a mismatch. It also still stops at the first register that is wrong, because after a missing row every later position would be reported too.

Two comments have to follow the behaviour. The summary says that all seven columns are compared and that the index is named, which no longer describes the result fully. The remark about a missing register quotes the old message and should quote the new one.

A test should pin down four cases: a fully matching table, a row with one wrong column, a row with two wrong columns, and a table with one register removed from the middle. The two-column case should show both columns in the order of comparison, separated by a semicolon. The removed register should yield only the RegisterID fragment. A check with an expected null name against a stored empty string is also worth having, since that is the one place where the wording depends on more than the values.

@@ -319,9 +319,11 @@
 		/// <summary>
 		/// Checks that the database rows for the ISGS device type match RegInfos, register by
 		/// register. For each i from 0 to 757 it reads the next row in RegisterID order and
-		/// compares all seven columns. It returns at the first difference or the first missing row,
-		/// naming that index, and returns "758 registers OK" only when all 758 rows matched; rows
-		/// after the 758th are not read.
+		/// compares its columns. It returns at the first mismatch or the first missing row, naming
+		/// that index; a mismatch also lists each differing column with its stored and expected
+		/// value, or only the identifying columns if the row belongs to another register. It
+		/// returns "758 registers OK" only when all 758 rows matched; rows after the 758th are not
+		/// read.
 		/// </summary>
 		public static string DBRegCheck()
 		{
@@ -359,9 +361,9 @@
 					for (int i = 0; i < 758; ++i)
 					{
 						// A missing register shows up as a shift: if RegisterID 5 is absent, the
-						// sixth row read has RegisterID 6, tmpRID != 5, and the result is
-						// "Register mismatch at RegID = 5". If only 757 rows exist, Read fails at
-						// i = 757 and the message names 757.
+						// sixth row read has RegisterID 6, and the result is "Register mismatch at
+						// RegID = 5; RegisterID is '6', expected '5'". If only 757 rows exist, Read
+						// fails at i = 757 and the message names 757.
 						if (myreader.Read())
 						{
 							// GetInt32 and GetString need non-null columns of matching SQL types;
@@ -379,18 +381,28 @@
 							// device type, RegisterID equal to i, the register type, the name, the
 							// converted category, the DDE name and the fixed data type 8. String
 							// comparison here is ordinal and case-sensitive.
-							if (tmpDID != devtypeid ||
-								tmpRID != i ||
-								tmpRegTypeID != (int)RegInfos[i].RegType ||
-								tmpRName != RegInfos[i].Name ||
-								tmpCatID != DevMgr.RegCat2AEMCat((int)RegInfos[i].Category) ||
-								tmpDDEName != RegInfos[i].DDEName ||
-								tmpDataID != 8)
+							string differences =
+								ColumnDifference("DevTypeID", tmpDID.ToString(), devtypeid.ToString()) +
+								ColumnDifference("RegisterID", tmpRID.ToString(), i.ToString());
+
+							// The other columns are only meaningful when the row is the one for
+							// register i; otherwise they describe a different register.
+							if (differences.Length == 0)
+							{
+								differences =
+									ColumnDifference("RegTypeID", tmpRegTypeID.ToString(), ((int)RegInfos[i].RegType).ToString()) +
+									ColumnDifference("Name", tmpRName, RegInfos[i].Name) +
+									ColumnDifference("CategoryID", tmpCatID.ToString(), DevMgr.RegCat2AEMCat((int)RegInfos[i].Category).ToString()) +
+									ColumnDifference("DDEName", tmpDDEName, RegInfos[i].DDEName) +
+									ColumnDifference("DataTypeID", tmpDataID.ToString(), "8");
+							}
+
+							if (differences.Length > 0)
 							{
 								// Each early return closes the connection itself, since returning
 								// skips the Close after the try.
 								dbconnection.Close();
-								return "Register mismatch at RegID = " + i;
+								return "Register mismatch at RegID = " + i + differences;
 							}
 						}
 						else
@@ -418,6 +430,21 @@
 				// close.
 				return e.Message;
 			}
+		}
+
+		/// <summary>
+		/// Describes one column whose stored value differs from the expected one, starting with a
+		/// separator so that results can be joined. Returns an empty string if the two are equal.
+		/// </summary>
+		private static string ColumnDifference(string column, string stored, string expected)
+		{
+			if (stored == expected)
+			{
+				return string.Empty;
+			}
+			// An expected null is written without quotes, to tell it from an empty string.
+			return "; " + column + " is '" + stored + "', expected " +
+				(expected == null ? "null" : "'" + expected + "'");
 		}
 
 		#endregion Static Database Updater
